After importing a ribbon configuration, the ribbon browser does not reliably match the ribbon. A button whose description, key or label changed keeps its old texts. A second button for a command already listed never appears, and when one of two such buttons goes, both entries stay. Selected entries that vanish from the list still count as selected. After an import, the browser should show one entry per ribbon button with current texts. Entries that survive should stay selected, vanished ones should leave the selection, and group selection marks should follow. Users remove and run commands from this list, so it must be right.

The refresh that follows an import works on methods only. It loads all items, walks AllItems backwards and drops an entry when no loaded item has the same Method. Then it loads everything a second time and appends an item only when ItemMethods does not already contain its method. The caption, key and label play no part in either step, although they are exactly what an imported configuration can change for a command that is already on the ribbon.

Take a method A listed with the key "Panel1", where the import places it under "Panel2". Under the present lines, the All check finds a loaded item with method A, so the old entry stays. The Contains check then finds A in ItemMethods, so the fresh item is thrown away. The browser still shows "Panel1". With the new lines, the entry fails the full comparison, is paired with the remaining binding whose Target is A, and is replaced by an item carrying "Panel2".

The second gap is counting. The ItemMethods comment allows the same method more than once, and the initial load creates one entry per ribbon item. The refresh breaks that rule in both directions. If A has one entry and the ribbon now has two buttons for it, the second is never appended. If A has two entries and the ribbon has one button left, both survive because each finds a loaded item with method A. So the same ribbon gives different lists depending on whether it is read at start-up or after an import.

The third gap is selection. The removal loop touches AllItems and ItemMethods but never SelectedItems, and nothing in the refresh calls UpdateVisibility. If B is the only selected entry and the import drops it, SelectedItems still holds one item, so the selection panel stays visible for something no longer in the tree. RemoveSelected skips such an entry locally because its index is -1, but it builds its method list from SelectedItems, so B's method would still be sent for removal.

The simplest cure would be to clear AllItems and fill it again from the ribbon. I reject that because it would discard every KeyValueText object along with its IsSelected flag, and the tree would have to rebuild all its containers. Most entries are probably untouched by a merging import, so I want those objects to stay where they are. Reusing the same objects also means any other state kept on them is not lost.

Writing new texts into the existing object is the other tempting route. I avoid it because the view groups and sorts on these items, and a changed property does not by itself move an item to another group unless live grouping is on. Assigning a new object at the same index in AllItems raises a replace notification, which the collection view handles by regrouping and resorting that one item. The constructor comment about the view should therefore mention replacement as well as adding and removing.

The matching has to run in two rounds. First, each entry looks for a binding that agrees on Target, Description, Key and Label, and takes it out of the list so that it cannot serve a second entry. Only then do the leftover entries look for a remaining binding with the same Target. With a single round, an entry for A under "Panel1" could claim the only remaining button under "Panel2", while the entry that already says "Panel2" would be removed. The end result would look right, but the selection could end up on the wrong one.

For two entries of A and one button left, the first round keeps the entry whose texts still match. The other finds no binding and is removed, together with its slot in ItemMethods. If both entries have identical texts, the first one in AllItems is kept, which is as good a rule as any. For one entry and two buttons, the existing entry takes one binding, and the other binding is left over and becomes a new entry.

To compare before building, I separate reading the ribbon from making items. LoadBindings only calls ToItemInfo for each ribbon item, and BuildItems turns bindings into KeyValueText objects in the same order. LoadItems joins the two, so the constructor still gets a complete list. The refresh can then build only changed and new entries, where today it builds the full set twice. The comparison assumes that the item's text properties return what was assigned to them, which is worth checking. If one of them altered its value, the entry would merely be replaced on each refresh.

There is one ordering detail I want to keep. Today, the first load finishes before any entry is removed, so a failure while loading leaves the lists alone. The second load runs after the removals and lacks that protection. In the new flow, both replacements and additions are built before the first change to AllItems, so an exception from building any item leaves AllItems, ItemMethods and SelectedItems as they were.

Replacing an entry copies IsSelected to the new object and swaps it into the same position in SelectedItems. A vanished entry is taken out of both lists and out of SelectedItems, and UpdateVisibility runs afterwards. I put the paired changes to AllItems and ItemMethods into small helpers, and RemoveSelected uses the same removal helper for its two RemoveAt calls. That helper must not touch SelectedItems, because RemoveSelected is enumerating that collection while it calls it.

The group marks need a refresh too, since a group may have gained, lost or exchanged entries. Doing it at once would be too early: containers for a new group come into being only when the tree is laid out again. I therefore post UpdateAllGroupItems to the tree's dispatcher at Loaded priority, which runs after layout and rendering. Groups that are not realised at that point are simply not found, which is already the limit of walking the visual tree.

OnItemsRefreshed keeps its name, signature and self-detaching first statement, because CommandBrowser also attaches it to CommandExecuted. CommandBrowser asks ItemMethods whether a method is present as well, and that answer is the same as before: after a refresh, the list contains a method exactly when the ribbon does. The Persistence.Save call still deduplicates, so the saved data keeps one entry per method even when AllItems now holds an additional button for it.

A test should pin the matching down with a ribbon whose contents can be exchanged between construction and refresh. The useful cases are a changed key, a second button for a known method, one of two buttons gone, and a selected entry that disappears. In each, ItemMethods[i] must equal AllItems[i].Method for every index. An unchanged entry must be the same object as before, a selected entry with new texts must be represented in SelectedItems by its replacement, and losing the last selected entry must collapse SelectionVisibility.

@@ -5,8 +5,9 @@
  * every removal or addition must touch both at the same index. Selection lives in SelectedItems
  * and in each item's IsSelected flag, and every change ends in UpdateVisibility and a
  * GroupItemBehavior refresh of the affected tree groups. Removal and import are queued on the
- * application under handlerId, and an import finishes only when OnItemsRefreshed reloads the items
- * after the next CommandExecuted event.
+ * application under handlerId, and an import finishes only when OnItemsRefreshed compares the
+ * entries with the ribbon after the next CommandExecuted event. That comparison works per ribbon
+ * item rather than per method, so the lists hold one entry for each button, as they do at start-up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,8 +117,9 @@
         }
 
         /// <summary>
-        /// Kept index-aligned with AllItems, so entry i is always the Method of AllItems[i]; it may
-        /// hold the same method more than once.
+        /// Kept index-aligned with AllItems, so entry i is always the Method of AllItems[i]; it
+        /// holds the same method more than once when several ribbon items point at it, after an
+        /// import just as after the first load.
         /// </summary>
         public System.Collections.Generic.List<System.Reflection.MethodInfo> ItemMethods
         {
@@ -309,8 +311,8 @@
             // One method per item, duplicates included, so ItemMethods keeps the same positions
             // as AllItems when two ribbon entries point at the same method.
             this.ItemMethods = list.Select((KeyValueText item) => item.Method).ToList<System.Reflection.MethodInfo>();
-            // The view is the default view of AllItems, so items added to or removed from AllItems
-            // later show up in it without rebuilding.
+            // The view is the default view of AllItems, so items added to, removed from or replaced
+            // in AllItems later show up in it, grouped and sorted, without rebuilding.
             this.ItemsView = System.Windows.Data.CollectionViewSource.GetDefaultView(this.AllItems);
             // Two group descriptions give two nested levels, outer then inner; SelectAll and
             // DeselectAll rely on this by treating a top group's Items as subgroups that in turn
@@ -329,17 +331,39 @@
 
         /// <summary>
         /// Builds a fresh KeyValueText for every ribbon item the cache service enumerates, in
-        /// enumeration order; it changes no state of its own, so both the constructor and
-        /// OnItemsRefreshed can call it.
+        /// enumeration order; this is the first fill, while OnItemsRefreshed compares the bindings
+        /// first and builds only the entries it needs.
         /// </summary>
         private System.Collections.Generic.List<KeyValueText> LoadItems()
         {
+            return this.BuildItems(this.LoadBindings());
+        }
+
+        /// <summary>
+        /// Reads the binding of every ribbon item in enumeration order, without loading any images
+        /// or documentation.
+        /// </summary>
+        private System.Collections.Generic.List<Configuration.HandlerBinding> LoadBindings()
+        {
+            System.Collections.Generic.List<Configuration.HandlerBinding> bindings = new System.Collections.Generic.List<Configuration.HandlerBinding>();
+            foreach (Autodesk.Windows.RibbonItem current in Geometry5.RevitApplication.Current.ElementCacheService.EnumerateRibbonItems())
+            {
+                bindings.Add(Geometry5.RibbonHelpers.ToItemInfo(current, true));
+            }
+            return bindings;
+        }
+
+        /// <summary>
+        /// Builds one KeyValueText per binding in the order given, so the result shares positions
+        /// with the bindings; it changes no state of its own.
+        /// </summary>
+        private System.Collections.Generic.List<KeyValueText> BuildItems(System.Collections.Generic.IEnumerable<Configuration.HandlerBinding> bindings)
+        {
             System.Collections.Generic.List<KeyValueText> list = new System.Collections.Generic.List<KeyValueText>();
-            foreach (Autodesk.Windows.RibbonItem current in Geometry5.RevitApplication.Current.ElementCacheService.EnumerateRibbonItems())
+            foreach (Configuration.HandlerBinding binding in bindings)
             {
                 // The binding supplies the target method plus the description, key and label texts
-                // copied into the item; every later lookup keys on binding.Target.
-                Configuration.HandlerBinding binding = Geometry5.RibbonHelpers.ToItemInfo(current, true);
+                // copied into the item; IsSameEntry compares these same four values later.
                 KeyValueText item = new KeyValueText();
                 item.Method = binding.Target;
                 item.Caption = binding.Description;
@@ -552,8 +576,7 @@
                 // skipped rather than removed at a wrong position.
                 if (index >= 0)
                 {
-                    this.AllItems.RemoveAt(index);
-                    this.ItemMethods.RemoveAt(index);
+                    this.RemoveEntryAt(index);
                 }
             }
             this.SelectedItems.Clear();
@@ -664,45 +687,94 @@
         }
 
         /// <summary>
-        /// Resyncs AllItems and ItemMethods with the ribbon after an import: items whose method no
-        /// longer appears are removed, and newly loaded items with an unseen method are appended.
+        /// Resyncs AllItems, ItemMethods and SelectedItems with the ribbon after an import, one
+        /// entry per ribbon item: unchanged entries keep their object, entries with new texts are
+        /// replaced in place with their selection, vanished ones are removed and new ones appended.
         /// </summary>
         public void OnItemsRefreshed(object sender, System.EventArgs e)
         {
             // Unsubscribing first makes the handler run once per import, because a new delegate
             // for the same instance method compares equal to the one that was added.
             Geometry5.RevitApplication.Current.CommandExecuted -= new System.EventHandler<Geometry5.ExecutionEventArgs>(this.OnItemsRefreshed);
-            List<KeyValueText> list = this.LoadItems();
-            // Walking backwards keeps indexes valid while removing; RemoveAt on ItemMethods
-            // relies on both lists sharing positions.
-            for (int i = this.AllItems.Count - 1; i >= 0; i--)
-            {
-                // The loop counter is copied into a local so the lambda below reads this
-                // iteration's index.
-                int index = i;
-                // An item stays only if some freshly loaded item has the same Method; for example,
-                // if AllItems holds methods A, B, C and the reload yields A and C, only B's entry
-                // is removed.
-                if ((from item in list
-                     select item).All((KeyValueText item) => item.Method != this.AllItems[index].Method))
-                {
-                    this.AllItems.RemoveAt(index);
-                    this.ItemMethods.RemoveAt(index);
-                }
-            }
-            // A second LoadItems call supplies the candidates, and the Contains check on
-            // ItemMethods means an item whose method is already present is never added again, even
-            // if its texts changed.
-            foreach (KeyValueText current in this.LoadItems())
-            {
-                if (!this.ItemMethods.Contains(current.Method))
-                {
-                    this.AllItems.Add(current);
-                    this.ItemMethods.Add(current.Method);
-                }
-            }
+            List<Configuration.HandlerBinding> bindings = this.LoadBindings();
+            // Exact matches are settled for all entries first, so an entry with outdated texts
+            // cannot claim the ribbon item that belongs to an unchanged entry of the same method.
+            List<KeyValueText> outdated = this.FindOutdatedEntries(bindings);
+            List<KeyValueText> changed = new List<KeyValueText>();
+            List<Configuration.HandlerBinding> changedBindings = new List<Configuration.HandlerBinding>();
+            List<KeyValueText> vanished = new List<KeyValueText>();
+            foreach (KeyValueText current in outdated)
+            {
+                // A remaining binding with the same method is taken as the same button with new
+                // texts; without one, the button is gone.
+                int match = bindings.FindIndex((Configuration.HandlerBinding binding) => binding.Target == current.Method);
+                if (match >= 0)
+                {
+                    changed.Add(current);
+                    changedBindings.Add(bindings[match]);
+                    bindings.RemoveAt(match);
+                }
+                else
+                {
+                    vanished.Add(current);
+                }
+            }
+            // Everything is built before the first list changes, so a failure while building
+            // leaves the entries and the selection as they were.
+            List<KeyValueText> replacements = this.BuildItems(changedBindings);
+            // The bindings still left over belong to ribbon items that have no entry yet.
+            List<KeyValueText> additions = this.BuildItems(bindings);
+            for (int i = 0; i < changed.Count; i++)
+            {
+                this.ReplaceEntry(changed[i], replacements[i]);
+            }
+            foreach (KeyValueText current in vanished)
+            {
+                this.RemoveEntryAt(this.AllItems.IndexOf(current));
+                this.SelectedItems.Remove(current);
+            }
+            foreach (KeyValueText current in additions)
+            {
+                this.AddEntry(current);
+            }
+            this.UpdateVisibility();
+            this.QueueGroupItemRefresh();
             // Deduplicating the saved copy keeps the saved list to one entry per method.
             Persistence.Save(Resources.StringTable.CachedString4945(), this.ItemMethods.Distinct<System.Reflection.MethodInfo>().ToList<System.Reflection.MethodInfo>());
+        }
+
+        /// <summary>
+        /// Returns the entries of AllItems that no binding matches exactly. Each matched binding is
+        /// taken out of the given list, so it accounts for one entry only and the list is left with
+        /// the ribbon items that are new or changed.
+        /// </summary>
+        private System.Collections.Generic.List<KeyValueText> FindOutdatedEntries(System.Collections.Generic.List<Configuration.HandlerBinding> bindings)
+        {
+            System.Collections.Generic.List<KeyValueText> outdated = new System.Collections.Generic.List<KeyValueText>();
+            foreach (KeyValueText current in this.AllItems)
+            {
+                int match = bindings.FindIndex((Configuration.HandlerBinding binding) => this.IsSameEntry(current, binding));
+                if (match >= 0)
+                {
+                    bindings.RemoveAt(match);
+                }
+                else
+                {
+                    outdated.Add(current);
+                }
+            }
+            return outdated;
+        }
+
+        /// <summary>
+        /// Compares the method and the three texts that BuildItems copies from a binding.
+        /// </summary>
+        private bool IsSameEntry(KeyValueText item, Configuration.HandlerBinding binding)
+        {
+            return item.Method == binding.Target
+                && item.Caption == binding.Description
+                && item.SecondaryText == binding.Key
+                && item.PrimaryText == binding.Label;
         }
 
         /// <summary>
@@ -733,6 +805,43 @@
         }
 
         /// <summary>
+        /// Appends an item to AllItems and its method to ItemMethods, so both grow together.
+        /// </summary>
+        private void AddEntry(KeyValueText item)
+        {
+            this.AllItems.Add(item);
+            this.ItemMethods.Add(item.Method);
+        }
+
+        /// <summary>
+        /// Removes one position from both parallel lists. SelectedItems is left to the caller,
+        /// because RemoveSelected enumerates it while calling this.
+        /// </summary>
+        private void RemoveEntryAt(int index)
+        {
+            this.AllItems.RemoveAt(index);
+            this.ItemMethods.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Puts a new object in the place of an entry, in AllItems and, if the entry is selected,
+        /// in SelectedItems too; a new object is used so that the view regroups it.
+        /// </summary>
+        private void ReplaceEntry(KeyValueText current, KeyValueText replacement)
+        {
+            // The flag is copied before the item enters the view, so it is shown selected at once.
+            replacement.IsSelected = current.IsSelected;
+            int index = this.AllItems.IndexOf(current);
+            this.AllItems[index] = replacement;
+            this.ItemMethods[index] = replacement.Method;
+            int selectedIndex = this.SelectedItems.IndexOf(current);
+            if (selectedIndex >= 0)
+            {
+                this.SelectedItems[selectedIndex] = replacement;
+            }
+        }
+
+        /// <summary>
         /// The two visibilities are always opposite: with one or more selected items the selection
         /// panel is visible and the empty panel collapsed, and with zero the other way round.
         /// </summary>
@@ -763,6 +872,15 @@
             {
                 GroupItemBehavior.UpdateSubgroupItemSelections(current, true);
             }
+        }
+
+        /// <summary>
+        /// Refreshes all group visuals once the tree has been laid out again, because containers
+        /// for groups that have just appeared in the view do not exist before that.
+        /// </summary>
+        private void QueueGroupItemRefresh()
+        {
+            this.Tree.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(this.UpdateAllGroupItems));
         }
 
         /// <summary>
